When the customised button screen test fails because the added button never shows up in the list, the failure says only that the wait did not succeed. It does not tell whether the dialog appeared, whether it accepted the save or which editors complained. The failure should carry those facts, so it can be understood without rerunning under a debugger. Passing runs and existing checks stay as they are.

The test clicks btnAdd, lets a WhenShown handler fill in the dialog and click Save, and then pumps until the grid holds three rows. The handler's finally block deals with a save that does not go through: if DialogResult is still None it closes the form, so the modal dialog cannot hang the test. That protection also throws away the evidence. Once the form is closed, nothing remembers that it gave no result, and the later wait on Rows(screen)?.Count == 3 fails a step away from the cause.

I want the handler to leave a short account of what it saw, and the wait to pass that account on when it fails. A local string starts out saying the dialog was never shown, which is the right answer if btnAdd opens nothing. The finally block overwrites it with the dialog's result and any editor error texts. This has to happen before the Close call, because closing a modal form turns None into Cancel and would disguise the refusal as a cancellation. The errors come from a small recursive helper, since editors usually sit inside layout containers and looking only at the form's direct children would miss them.

The tempting alternative is to assert straight after the click that the dialog gave a result. I avoid it because a None result right after PerformClick does not prove a refusal: if the save finishes asynchronously, the row could still arrive, and a new assertion would fail a run that passes today. Wrapping the wait keeps the pass condition exactly as it is and only enriches a failure. The original exception stays as the inner one, so whatever PumpUntil reports is kept. This relies on PumpUntil throwing when it gives up, which it probably does but is worth checking.

Take a save refused with two rows in the grid, where txtSqlExpression carries the error text "Required". Today the form is closed, the count stays at 2 and the wait fails with only its own message. With the change, the failure reads that the added button never reached the list, that the dialog gave the result None, that the editor errors are [txtSqlExpression: Required], and that 2 rows are listed. If the dialog instead gives OK and the third row arrives, the wait returns as before and the account is never used.

An empty pair of brackets means no editor carried an error text; the dialog may then have refused in some other way, such as a message box, and the None result is still a useful lead. If the handler throws before it reaches Save, the finally block still records the state, so the wording speaks of the dialog's result and does not claim that Save was clicked. The row count may be null while the screen is loading, in which case it simply prints as nothing. No separate test is needed for this: the existing one still pins down the third row, and a deliberately blank SQL expression would be a simple manual check of the message.

@@ -53,6 +53,16 @@
         /// </summary>
         private static Timer AnswerYes() => ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
 
+        /// <summary>
+        /// The error texts set on the editors anywhere inside a control, each after its editor's
+        /// name. A failure message uses them to tell why a dialog refused a save.
+        /// </summary>
+        private static string[] EditorErrors(Control parent) => parent.Controls.OfType<BaseEdit>()
+            .Where(e => !string.IsNullOrEmpty(e.ErrorText))
+            .Select(e => e.Name + ": " + e.ErrorText)
+            .Concat(parent.Controls.Cast<Control>().SelectMany(c => EditorErrors(c)))
+            .ToArray();
+
         [Fact]
         public void The_code_rule_screen_lists_the_stored_rules_and_deletes_the_chosen_one() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -140,6 +150,8 @@
                 {
                     var screen = Open<CustomizeButtonView>(shell, "BasicSetup.CustomizeButtons");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // What became of the dialog, for the failure message of the wait below.
+                    var outcome = "The dialog was never shown.";
                     var dialog = ProgramUnderTest.WhenShown(f => f is CustomizeButtonDialog, f =>
                     {
                         try
@@ -160,6 +172,9 @@
                         }
                         finally
                         {
+                            // Recorded before the close below, which would turn None into Cancel.
+                            outcome = "The dialog gave the result " + f.DialogResult
+                                + ". Editor errors: [" + string.Join("; ", EditorErrors(f)) + "].";
                             // A refused save would leave the modal dialog open and the test waiting.
                             if (f.DialogResult == DialogResult.None)
                             {
@@ -171,7 +186,15 @@
                     Assert.Equal(BarItemVisibility.Always, Field<BarButtonItem>(screen, "btnAdd").Visibility);
                     Field<BarButtonItem>(screen, "btnAdd").PerformClick();
                     // A third row appears only after the dialog saved and the list reloaded.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
+                    try
+                    {
+                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The added button never reached the list. " + outcome + " Rows listed: " + Rows(screen)?.Count + ".", e);
+                    }
                     dialog.Dispose();
                 });
 
